The world-script tests mostly check each effect in one direction only, so half of each promise goes untested. The time-scale object is never overlapped with a second one or switched off in the frame it comes on. The tower lights never go off again. The HD sky key is never shown to toggle back. The tank never leaves the tunnel for open water. Only the far end wall is tried. Skid trails come from a single slide. Wake segments are only checked as gone, never as still alive before their lifetime ends. Each of these should be covered in both directions, so that a regression on the return path gets caught.

These tests drive the scenes of the start and check one script's effect at a time. They do this well for the way in. They do it poorly for the way back. Most of the scripts promise something symmetrical: the TimeScale object has its scale from the end of the frame it comes on and gives back the one before when it goes. DisableDist is off from afar and on close by, and H toggles the HD sky. The lake has a tunnel inside it, and there are end walls plural. Yet the assertions mostly stop after the first half. A bug that only breaks the return path, such as restoring a hard-coded 1 or never hiding the lights again, would pass every case here. I want to add the missing half to each case without loosening anything that is already asserted.

The TimeScale part is the most exposed. The comment says the scale applies from the end of the enabling frame, but nothing asserts that the scale is still 1 before that frame runs. I will add that check right before the Engine.Frame call. More importantly, "the one before back when it goes" is only tested with 1 as the one before, and 1 is also the obvious default. I will re-enable the 0.25 object, let a frame pass, and then bring on a second object at 2. That object must not act until its frame ends, so the scale stays 0.25. After the frame it is 2. Switching it off must give back 0.25, not 1. Switching off the outer one then gives 1. This is the only way to tell "restore the previous value" apart from "restore 1".

The other TimeScale edge is an object that goes in the same frame it comes on. Per the comment, it never reaches its end of frame, so it never applies its scale. The scale must read 1 right after the disable and still 1 after a further frame. That catches a pending end-of-frame application that survives the disable. I reuse the existing slow object for this, because its scaleWhileEnabled is already set. I do not need a third object.

For DisableDist, the test already moves the tank 60 m from the tower and waits for the lights. I will then move it out to 400 m on the same line, which is past the 300 m threshold. I wait for the lights to go off again, then bring it back to 60 m and wait for them on. The section ends with the tank where the original left it, so the GameStateExclusiveObj and sponsor checks that follow run against the same state as before. The heading comment gains the words "off again on leaving" so it still describes what is checked.

In the hover case, the exit assertion expects the cursor texture to be null again. Nothing checks that it was null before the pointer entered. Without that check, "back when it leaves" could just as well mean "whatever it happened to be". One assertion of a null texture before OnPointerEnter pins the restore as a true restore.

For the HD sky, the test ends after H switches HD back on. A key handler that only ever enables would pass. I will press H again for one frame and expect HD off. Then I run one more frame with H up and expect it still off, so a handler that fires on release is also caught. Turning off is the safe direction to check here. Even if the low-frame-rate rule were still active, it could only push HD off, never on, so this assertion does not depend on how the frame-rate measure recovers.

The lake section goes lake, then tunnel, then out of both. It never shows that leaving the tunnel for the surrounding water clears insideUnderwaterTunnel while isInLake stays true. I will drive from the tunnel spot at x 250 back to x 280, where the test already establishes the tank is in the lake and not in the tunnel. I wait for the tunnel flag to clear and assert isInLake. Then I drive back to 250 and wait for the tunnel again, so the final "out of the water" step still starts from inside the tunnel as it does today. The section comment changes to say so.

The wall check is the one place where I restructure instead of just appending. Today it drives to (100, 1, 449), waits for the z velocity to turn negative, and compares against (-100, 0, -449) normalised to 130. Copying those five lines for the near wall would duplicate the arithmetic with flipped signs, which is easy to get wrong. I will fold it into a local function, next to DriveTo, that takes the drive-to point. It derives the expected velocity as the negated horizontal position normalised to 130. The wait condition becomes "z velocity times the point's z is below zero", which is exactly the present velocity.z < 0 when z is 449 and velocity.z > 0 when z is -449. I considered a dot product with the expected direction instead. But a small x drift after landing could satisfy it early, and the z sign is what the original relied on.

With the values: for (100, 449) the horizontal length is the square root of 10000 plus 201601, which is about 460. The expected velocity is therefore about (-28.3, 0, -126.9), unchanged from today, with the same 1 m/s and 1° tolerances. For (-100, -449) the length is the same and the expected velocity is about (28.3, 0, 126.9). DriveTo zeroes the velocity before the second call, so the 130 m/s left over from the first bounce does not satisfy the second wait by accident. The failure text includes the wall's z, so a failure shows which wall misbehaved.

For skid trails, the test shows one slide lays a trail, and that after the slide ends a trail is left unparented in the scene. It does not show that a second slide lays a fresh trail instead of picking the finished one back up off the ground. After the dust settles I count the unparented trails. I then slide the other way, with the velocity reset every frame just as the first slide does, but along minus tf.right. I wait for a trail under a wheel, dust above 0.1 and a playing skid sound. At that point the count of left trails must be unchanged, meaning none was re-parented. Exactly one wheel's AudioSource is playing, which finally asserts the "one skid sound at a time" comment rather than just Any. I then stop the tank, wait for the wheels to drop their trails, and expect more unparented trails than before.

For the wake, the test waits 3.5 s after Bob leaves and expects no segments. A wake that deleted everything at once when the tank left would pass that too. I split the wait. After 1.0 s at least one segment must still exist, because the newest ones were spawned moments before Bob left and live 3 s. Another 2.5 s then makes the same 3.5 s total, and the existing DoesNotContain assertion follows unchanged. The comment is reworded to show how the two waits add up.

Nothing in the existing assertions is removed or widened. The wall comparison is the same expression, evaluated for the far wall with the same numbers. All new calls are ones the file already makes: Frames.RunUntil, Engine.Frame, InputState.SetKey, GameRun.Play with a double, the Transform searches and the xUnit asserts. Assert.Single with a predicate and Assert.Null come from the same xUnit already imported. No new imports are needed.

@@ -42,9 +42,35 @@
             slow.SetActive(true);
             // The scale applies from the end of the enabling frame, so one frame is needed.
             // Disabling restores it at once.
+            // Until that frame ends, the scale is still 1.
+            Assert.Equal(1f, Time.timeScale);
             Engine.Frame();
             Assert.Equal(0.25f, Time.timeScale);
             slow.SetActive(false);
+            Assert.Equal(1f, Time.timeScale);
+
+            // two at once: the inner one gives back the outer one's scale, not 1, and the outer one then gives back 1
+            slow.SetActive(true);
+            Engine.Frame();
+            Assert.Equal(0.25f, Time.timeScale);
+            var fast = new GameObject("FastForward");
+            fast.SetActive(false);
+            fast.AddComponent<TimeScale>().scaleWhileEnabled = 2f;
+            fast.SetActive(true);
+            // Until the frame ends, the outer one's scale still holds.
+            Assert.Equal(0.25f, Time.timeScale);
+            Engine.Frame();
+            Assert.Equal(2f, Time.timeScale);
+            fast.SetActive(false);
+            Assert.Equal(0.25f, Time.timeScale);
+            slow.SetActive(false);
+            Assert.Equal(1f, Time.timeScale);
+
+            // one that goes in the frame it comes on never reaches its frame's end, so the scale stays 1
+            slow.SetActive(true);
+            slow.SetActive(false);
+            Assert.Equal(1f, Time.timeScale);
+            Engine.Frame();
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -59,7 +85,7 @@
             // requires exactly one object with the name.
             bool Shown(string name) => Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single(t => t.name == name).gameObject.activeSelf;
 
-            // the tower's lights (DisableDist): off while the camera is over 300 m away, on once the tank is close
+            // the tower's lights (DisableDist): off while the camera is over 300 m away, on once the tank is close, off again on leaving
             DisableDist tower = Object.FindObjectOfType<DisableDist>();
             GameObject lights = tower.objs.Single();
             // The camera starts over 300 m from the tower.
@@ -68,6 +94,11 @@
             // it 60 m from the tower.
             tank.rb.position = tank.tf.position = tower.transform.position + new Vector3(0, 1, -60);
             Frames.RunUntil(() => lights.activeSelf, "the lights on close by");
+            // Driven back out to 400 m, past the 300 m, the lights go off again, and come on again on the return to 60 m.
+            tank.rb.position = tank.tf.position = tower.transform.position + new Vector3(0, 1, -400);
+            Frames.RunUntil(() => !lights.activeSelf, "the lights off again from afar");
+            tank.rb.position = tank.tf.position = tower.transform.position + new Vector3(0, 1, -60);
+            Frames.RunUntil(() => lights.activeSelf, "the lights on again close by");
 
             // shown in the battle only (GameStateExclusiveObj)
             Assert.True(Shown("BattleOnly"));
@@ -112,6 +143,8 @@
             var hover = PauseMenuPanel.s.btnContinue.GetComponent<ButtonHover>();
             Text label = hover.GetComponentInChildren<Text>();
             Color before = label.color;
+            // Before the pointer comes, the default cursor is on, so "back" below is a real restore.
+            Assert.Null(Cursor.texture);
             hover.OnPointerEnter(new PointerEventData(EventSystem.current));
             // Cursor.texture is null for the default cursor, hence the ?. operator.
             Assert.Equal(("Cursor-Hover", Color.white), (Cursor.texture?.name, label.color));
@@ -143,6 +176,13 @@
             Engine.Frame();
             InputState.SetKey(KeyCode.H, false);
             Assert.True(Hd());
+            // A second press turns it off again, and a frame with H up changes nothing.
+            InputState.SetKey(KeyCode.H, true);
+            Engine.Frame();
+            InputState.SetKey(KeyCode.H, false);
+            Assert.False(Hd());
+            Engine.Frame();
+            Assert.False(Hd());
         }
 
         [Fact]
@@ -160,23 +200,36 @@
                 tank.rb.linearVelocity = Vector3.zero;
             }
 
-            // into the lake and its tunnel, then out
+            // into the lake and its tunnel, back to the open water and into the tunnel again, then out
             DriveTo(new Vector3(280, 1, 0));
             Frames.RunUntil(() => tank.isInLake, "the tank in the lake");
             Assert.False(tank.insideUnderwaterTunnel);
             DriveTo(new Vector3(250, 1, 0));
             Frames.RunUntil(() => tank.insideUnderwaterTunnel, "the tank in the tunnel");
+            // Leaving the tunnel for the water around it clears the tunnel only: the tank is still in the lake.
+            DriveTo(new Vector3(280, 1, 0));
+            Frames.RunUntil(() => !tank.insideUnderwaterTunnel, "the tank out of the tunnel");
+            Assert.True(tank.isInLake);
+            DriveTo(new Vector3(250, 1, 0));
+            Frames.RunUntil(() => tank.insideUnderwaterTunnel, "the tank back in the tunnel");
             DriveTo(new Vector3(0, 1, 0));
             Frames.RunUntil(() => !tank.insideUnderwaterTunnel && !tank.isInLake, "the tank out of the water");
 
-            // the far wall sends it back toward the middle at 130 m/s
-            DriveTo(new Vector3(100, 1, 449));
-            Frames.RunUntil(() => tank.rb.linearVelocity.z < 0, "the wall");
+            // each end wall sends it back toward the middle at 130 m/s
+            void BouncesOff(Vector3 at)
+            {
+                DriveTo(at);
+                // The wall has acted once the velocity along z points away from it.
+                Frames.RunUntil(() => tank.rb.linearVelocity.z * at.z < 0, "the wall at z " + at.z);
+                Vector3 back = new Vector3(-at.x, 0, -at.z).normalized * 130;
+                Assert.True((tank.rb.linearVelocity - back).magnitude < 1, tank.rb.linearVelocity.ToString());
+                Assert.True(Vector3.Angle(tank.tf.forward, back) < 1);
+            }
             // From (100, 449) toward the middle. The length is about 460, so the velocity is about
             // (-28.3, 0, -126.9). It is checked to within 1 m/s, with the tank facing within 1°.
-            Vector3 back = new Vector3(-100, 0, -449).normalized * 130;
-            Assert.True((tank.rb.linearVelocity - back).magnitude < 1, tank.rb.linearVelocity.ToString());
-            Assert.True(Vector3.Angle(tank.tf.forward, back) < 1);
+            BouncesOff(new Vector3(100, 1, 449));
+            // The near wall mirrors it: from (-100, -449) the velocity is about (28.3, 0, 126.9).
+            BouncesOff(new Vector3(-100, 1, -449));
         }
 
         [Fact]
@@ -208,6 +261,21 @@
             Assert.DoesNotContain(wheels, w => w.GetComponent<AudioSource>().isPlaying);
             Frames.RunUntil(() => dust.rateOverTimeMultiplier < 0.001f, "the dust settling");
 
+            // a second slide, the other way: new trails, the finished ones left where they lie, one skid sound
+            int left = Object.FindObjectsOfType<Transform>().Count(t => t.name == "SkidTrail(Clone)" && t.parent == null);
+            Frames.RunUntil(() =>
+            {
+                tank.rb.linearVelocity = -tank.tf.right * 20 + Vector3.up * tank.rb.linearVelocity.y;
+                return wheels.Any(w => w.transform.Find("SkidTrail(Clone)")) && dust.rateOverTimeMultiplier > 0.1f
+                    && wheels.Any(w => w.GetComponent<AudioSource>().isPlaying);
+            }, "the second skid");
+            // None of the left trails was picked back up, and only one wheel plays the sound.
+            Assert.Equal(left, Object.FindObjectsOfType<Transform>().Count(t => t.name == "SkidTrail(Clone)" && t.parent == null));
+            Assert.Single(wheels, w => w.GetComponent<AudioSource>().isPlaying);
+            tank.rb.linearVelocity = Vector3.zero;
+            Frames.RunUntil(() => !wheels.Any(w => w.transform.Find("SkidTrail(Clone)")), "the second slide's end");
+            Assert.True(Object.FindObjectsOfType<Transform>().Count(t => t.name == "SkidTrail(Clone)" && t.parent == null) > left);
+
             // another player's tank crossing the sea in view off the island's shore: its wake, each segment gone after 3 s
             tank.rb.position = tank.tf.position = new Vector3(960, 1, 0);
             tank.tf.rotation = Quaternion.Euler(0, 90, 0);
@@ -220,8 +288,11 @@
                 return Object.FindObjectsOfType<Transform>().Count(t => t.name == "WakeSeg(Clone)") >= 3;
             }, "Bob's wake");
             bob.Leave();
-            // 3.5 s is past the 3 s lifetime of each segment.
-            GameRun.Play(3.5);
+            // 1 s on, the newest segments are still within their 3 s, so the wake does not vanish with the tank.
+            GameRun.Play(1.0);
+            Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "WakeSeg(Clone)");
+            // 2.5 s more makes 3.5 s, past the 3 s lifetime of each segment.
+            GameRun.Play(2.5);
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "WakeSeg(Clone)");
 
             // debris: the map's pool of 64 clods, parked asleep under the world (nothing in the game throws one: spawnDebri has no caller)
